Building a shape with several outlines, or setting its protection polygons, means packing every point into one flat buffer with a parallel array of per-polygon counts. The caller then has to pin both arrays and pass a polygon count that agrees with them. The native side trusts these numbers. If the counts do not sum to the buffer size, it reads past the buffer or splits the outlines at the wrong points. The managed bindings should accept the polygons as separate point arrays, do the packing and pinning themselves, and reject empty input before it reaches native code.

Two imports in this wrapper take polygons in packed form: PN2_AddComplexShape and PN2_ComplexShapeSetProtectionLine. Each takes a PN2_Point pointer to all points back to back, an int pointer to one point count per polygon, and a separate int polygon count. The doc on PN2_AddComplexShape already gives the example. Outlines of 4 and 3 points need 7 points in all_points, {4, 3} in nb_outline_point and nb_outlines = 2. The protection call says it uses the same packing. Nothing ties these three values together. A caller who passes {4, 4} with only 7 points gets a native read one point past the buffer. A caller who passes nb_outlines = 1 silently loses the second outline. The import signatures are the only surface, so every call site has to rebuild the flattening, pin two arrays with fixed, and get the arithmetic right.

What I want is a managed entry point per call that takes PN2_Point[][], one array per polygon. It should derive all three native arguments from that single value so they cannot disagree. The packing is identical for both calls, so I write it once as a private static helper next to PN2_CreatePoint. The file already uses the PN2_ prefix for that managed shorthand, so I name the helper PN2_PackPolygons to match. It fills an out PN2_Point[] with every point in order and an out int[] with the lengths. It uses Array.Copy from System, which the file already imports.

The two public methods keep the native names and become overloads: PN2_AddComplexShape(session, outlines, pivot) and PN2_ComplexShapeSetProtectionLine(session, shape, protections). Keeping the names keeps them next to the import they wrap, and they show up together in completion. The signatures differ by PN2_Point[][] against PN2_Point* plus int*, so overload resolution cannot confuse them. Calls that pass pointers today still bind to the externs. Each overload packs, then pins both arrays with nested fixed statements and calls the extern with the polygon array's Length as the polygon count. The pins live only for the duration of the call. That is enough here, because neither import is documented as keeping the buffer, unlike the callback data pointers where the file warns about lifetime.

I considered a different option. The doc says the native side reads nb_outline_point counts, so a thinner helper could take the flat buffer plus a count array and compute only nb_outlines. That still leaves the sum check to the caller, which is the real source of overreads. It also does nothing for the common case where the polygons exist as separate arrays. Taking jagged arrays removes the mismatch entirely. I also considered making the helper public. For now it only serves these two overloads, so it stays private.

Edge cases need deciding explicitly. A null outer array throws ArgumentNullException. An empty outer array throws ArgumentException, because fixed on an empty array yields a null pointer and a zero polygon count; I do not want to find out what the library does with that. A null or empty inner polygon also throws ArgumentException, and the message names its index. Otherwise it would contribute a zero count, and the native side would have a zero-point outline in the middle of the packing. The file has no error handling of its own, because the imports report through int codes and PN2_ErrorMessage. These argument checks run before any native call, so standard argument exceptions are the least surprising signal and do not collide with native error codes.

To illustrate with the example from the doc: two arrays of 4 and 3 points go in. The helper produces a 7-point buffer and counts {4, 3}, and the extern is called with nb_outlines = 2, which is exactly what the doc asks for. With the raw import, the same caller could pass the 7-point buffer, counts {4, 4} and 2, and nothing would stop it. Through the overload the counts come from the arrays, so that case cannot be expressed. A second example is a single protection polygon of 5 points. It gives a 5-point buffer, counts {5} and nb_polygons = 1.

The doc comments have to follow. The summary on PN2_AddComplexShape keeps its example and gains a sentence pointing at the jagged-array overload. The summary on PN2_ComplexShapeSetProtectionLine does the same. The new overloads get their own summaries that describe the checks they make. The header comment at the top describes the file as structs, two callback delegate types and static extern entry points. Once managed overloads exist that description is incomplete, so I extend it by one clause rather than rewriting the paragraph.

Nothing else in the class changes. PN2_AddShape, PN2_ShapeAddHole and the sheet polygon calls take a single contiguous polygon with one count. A single PN2_Point[] already maps onto them without any packing, so they stay out of scope. PN2_MultiPreNest also derives array lengths from per-sheet counts, but its arrays are parts, orientations and positions rather than polygons. It deserves its own treatment and is not part of this request. The delegates, the callback setters and the ordinals stay as they are. Existing code elsewhere in the program probably reaches only the pointer forms today, and those keep their exact signatures.

A test should pin the packing without needing the native library. It can call the helper through reflection, or more simply check the overload's argument validation, which throws before any native call. A jagged input of {4 points, 3 points} should give a 7-point buffer whose fifth element equals the first point of the second polygon, and counts {4, 3}. A null outer array, an empty outer array and an empty inner polygon should each throw before anything crosses into native code. If the native library is available in the test environment, a round trip through PN2_AddComplexShape should return a non-zero shape handle for a square outline with a triangular second outline.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed bindings to the native nesting library anpn2.dll. These are point and
- * orientation structs laid out to match native memory, two callback delegate types, and static
- * extern entry points. The calls form a handle-based flow: a session is created first, and shapes,
+ * orientation structs laid out to match native memory, two callback delegate types, static
+ * extern entry points, and managed overloads that pack jagged polygon arrays for the complex-shape
+ * calls. The calls form a handle-based flow: a session is created first, and shapes,
  * sheets and parts are added to it, each returning an opaque IntPtr handle. A nesting call then
  * yields a result or multi-result handle, which is queried for part placements, and the session is
  * deleted at the end. Many imports return an int, and PN2_ErrorMessage accepts such an int as an
@@ -50,6 +51,38 @@
         }
 
         /// <summary>
+        /// Flattens one point array per polygon into the packed form read by PN2_AddComplexShape and
+        /// PN2_ComplexShapeSetProtectionLine: every point back to back in all_points, and one count
+        /// per polygon, in the same order, in nb_polygon_points. Empty input is rejected here so
+        /// that no zero count or null buffer reaches native code.
+        /// </summary>
+        private static void PN2_PackPolygons( PN2_Point[][] polygons, out PN2_Point[] all_points, out int[] nb_polygon_points )
+        {
+            if ( polygons == null )
+                throw new ArgumentNullException( "polygons" );
+            if ( polygons.Length == 0 )
+                throw new ArgumentException( "At least one polygon is required.", "polygons" );
+
+            int total = 0;
+            nb_polygon_points = new int[polygons.Length];
+            for ( int i = 0; i < polygons.Length; i++ )
+            {
+                if ( polygons[i] == null || polygons[i].Length == 0 )
+                    throw new ArgumentException( "Polygon " + i + " has no points.", "polygons" );
+                nb_polygon_points[i] = polygons[i].Length;
+                total += polygons[i].Length;
+            }
+
+            all_points = new PN2_Point[total];
+            int offset = 0;
+            for ( int i = 0; i < polygons.Length; i++ )
+            {
+                Array.Copy( polygons[i], 0, all_points, offset, polygons[i].Length );
+                offset += polygons[i].Length;
+            }
+        }
+
+        /// <summary>
         /// Under sequential layout with default packing, the int sits at offset 0 and the doubles
         /// at offsets 8 and 16 after 4 bytes of padding, which must agree with the native
         /// definition. Because every field is an int or a double, the struct is blittable and can
@@ -122,12 +155,29 @@
         /// <summary>
         /// One point buffer is shared by nb_outlines outlines whose sizes are read from
         /// nb_outline_point. For example, outlines of 4 and 3 points need 7 points in all_points,
-        /// {4, 3} in nb_outline_point and nb_outlines = 2.
+        /// {4, 3} in nb_outline_point and nb_outlines = 2. The overload taking PN2_Point[][] builds
+        /// all three arguments from one array per outline.
         /// </summary>
         [DllImport( "anpn2.dll", EntryPoint = "#27", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall )]
         public unsafe static extern IntPtr
             PN2_AddComplexShape( IntPtr session, PN2_Point* all_points, int* nb_outline_point,
                                  int nb_outlines, PN2_Point pivot );
+        /// <summary>
+        /// Takes one point array per outline, packs and pins them for the duration of the call, and
+        /// passes outlines.Length as nb_outlines. Throws if outlines is null or empty or if any
+        /// outline has no points.
+        /// </summary>
+        public unsafe static IntPtr PN2_AddComplexShape( IntPtr session, PN2_Point[][] outlines, PN2_Point pivot )
+        {
+            PN2_Point[] all_points;
+            int[] nb_outline_point;
+            PN2_PackPolygons( outlines, out all_points, out nb_outline_point );
+            fixed ( PN2_Point* points_ptr = all_points )
+            fixed ( int* counts_ptr = nb_outline_point )
+            {
+                return PN2_AddComplexShape( session, points_ptr, counts_ptr, outlines.Length, pivot );
+            }
+        }
 
         /// <summary>
         /// Adds one polygon of hole_nb_points contiguous points to an existing shape handle from
@@ -159,11 +209,28 @@
         /// <summary>
         /// Uses the same packing as PN2_AddComplexShape: protections holds the points of all
         /// nb_polygons polygons back to back, and outlines_nb_points holds one count per polygon.
+        /// The overload taking PN2_Point[][] builds these from one array per polygon.
         /// </summary>
         [DllImport( "anpn2.dll", EntryPoint = "#308", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall )]
         public unsafe static extern int
             PN2_ComplexShapeSetProtectionLine( IntPtr session, IntPtr shape, PN2_Point* protections,
                                                int* outlines_nb_points, int nb_polygons );
+        /// <summary>
+        /// Takes one point array per protection polygon, packs and pins them for the duration of the
+        /// call, and passes protections.Length as nb_polygons. Throws if protections is null or empty
+        /// or if any polygon has no points.
+        /// </summary>
+        public unsafe static int PN2_ComplexShapeSetProtectionLine( IntPtr session, IntPtr shape, PN2_Point[][] protections )
+        {
+            PN2_Point[] all_points;
+            int[] outlines_nb_points;
+            PN2_PackPolygons( protections, out all_points, out outlines_nb_points );
+            fixed ( PN2_Point* points_ptr = all_points )
+            fixed ( int* counts_ptr = outlines_nb_points )
+            {
+                return PN2_ComplexShapeSetProtectionLine( session, shape, points_ptr, counts_ptr, protections.Length );
+            }
+        }
 
 
         /// <summary>
